In the in-game chat, a message that mentions the player looks exactly like every other message, so in a busy channel it is easy to miss being addressed. When another player's message contains this player's name, the name should stand out in its own colour and in bold. It should match regardless of letter case, but only as a whole name and not as part of a longer word. The player's own messages stay as they are. The highlight should be on by default, with a colour designers can set in the inspector or leave empty to switch it off.

Today an incoming message goes through one path. The premium marker is read from the sender, both strings are stripped of tags, and the row text is built as a coloured bold sender followed by the plain message. Only the sender's part depends on anything, namely whether the premium or the default colour applies. The body is the same whoever it is aimed at, so a line that calls the player by name has nothing to set it apart.

The natural place for the highlight is right after the stripping. Any earlier and StripHTML would remove the colour tags I add, since it drops everything matching a tag. After it, the body carries no complete tags from the sender, and the only markup in it is mine. The body also sits after the closing colour tag of the sender part in the format string, so the new tags do not nest inside the sender's colour.

I considered colouring the whole row when the name appears, by choosing a third colour next to the premium and default ones. That would repaint the sender and hide whether they are premium, which is what that colour expresses. Marking just the name inside the body keeps that signal and shows why the line matters.

For matching, a Contains check that ignores case is too loose: with the name "Falcon", the word "falconry" would light up. A regular expression with \b is too strict in another way, because a name such as "[Falcon]" begins and ends with characters that are not word characters, and \b would then demand a letter right next to the bracket. Lookarounds that only forbid a word character on either side handle both. The name has to be escaped, or the brackets would be read as a character class. Case is ignored, since people type names in lower case, and I make that culture-invariant so that a Turkish device does not treat "i" and "I" differently from the rest.

Take the name "Falcon", the colour "ffd200" and the message "falcon, come here" from someone else. At present the body stays "falcon, come here". With the change it becomes "<color=#ffd200><b>falcon</b></color>, come here", keeping the sender's spelling. The message "falconry is fun" comes out untouched both before and after. If the sender is "<premium>Falcon", stripping gives "Falcon", which equals the player's name, so the body is left plain. The server probably echoes a player's own messages back through the same path, and lighting up one's own name there would be noise.

A few inputs need care. An empty name would match at every position without word characters around it, so the helper returns the text unchanged for an empty name, and likewise for an empty colour, which is how the option is switched off. A null name is turned into an empty one before stripping, because Regex.Replace throws on null input. One limit I accept: in languages written without spaces, a name directly touching other letters counts as part of a longer word and is not marked. Loosening that would bring the "falconry" case back for everyone else.

The colour becomes a serialized field beside the two existing ones, in the same format without the leading "#". It has an initial value, so a prefab saved without the field should pick that value up and show the highlight without being edited. Whether that shade reads well against the panel and the other two colours still has to be checked on screen.

I make the matching a public static method next to StripHTML, because the tests already call StripHTML directly and can exercise this the same way, without a scene. They should pin a match in different case, no match inside a longer word, a bracketed name, two mentions in one message, and unchanged text for an empty name or an empty colour. StripHTML itself keeps its behaviour, so its existing callers see no difference.

@@ -3,7 +3,8 @@
  * language, and shows incoming messages in a fixed pool of text rows. Start sets up the client and
  * subscribes to its events, and OnEnable reconnects and renames the player each time the panel is
  * shown. Outgoing text has its tags stripped and may be swapped for a substitute line before
- * sending. Connection events recolour the status image, toggle the send button and retry the
+ * sending. Messages from other players show this player's name picked out in its own colour.
+ * Connection events recolour the status image, toggle the send button and retry the
  * connection while the panel is active. OnDestroy removes the named handlers and disconnects.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         [SerializeField] private string _premiumColor;
         [SerializeField] private string _defaultColor;
+        /// <summary>
+        /// Colour of this player's name inside messages from other players, in the same format as
+        /// the colours above. Leave it empty to switch the highlight off.
+        /// </summary>
+        [SerializeField] private string _mentionColor = "ffd200";
         [SerializeField] private ChatInputField _inputField;
 
         [Inject] private ChatClientLidgren _chat;
@@ -153,6 +159,26 @@
             return Regex.Replace(input, "<.*?>", String.Empty);
         }
 
+        /// <summary>
+        /// Wraps every whole-word occurrence of the name in bold and colour tags, ignoring case and
+        /// keeping the spelling used in the text. Returns the text unchanged when the name or the
+        /// colour is empty.
+        /// </summary>
+        public static string HighlightName(string text, string name, string color)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(color))
+            {
+                return text;
+            }
+
+            // Lookarounds are used instead of \b because a name may start or end with a character
+            // that is not a word character, e.g. "[Falcon]".
+            var pattern = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+            return Regex.Replace(text, pattern,
+                match => string.Format("<color=#{0}><b>{1}</b></color>", color, match.Value),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void InitChatClient()
         {
             var name = string.Format("{0}{1}", _desertWarsPurchaser.IsAnySubscriptionActive() ? "<premium>" : string.Empty, _playerIdentity.PlayerName);
@@ -212,6 +238,14 @@
             from = StripHTML(from);
             msg = StripHTML(msg);
 
+            // Done after StripHTML, which would remove the highlight tags again. The player's own
+            // messages are left plain.
+            var playerName = StripHTML(_playerIdentity.PlayerName ?? string.Empty).Trim();
+            if (from.Trim() != playerName)
+            {
+                msg = HighlightName(msg, playerName, _mentionColor);
+            }
+
             string text = string.Format("<color=#{0}><b>{1}</b>:</color> {2}", premium ? _premiumColor : _defaultColor, from, msg);
             // For a pool [A, B, C], A gets the new text and is moved to the bottom of the layout,
             // then the array is rotated to [B, C, A] so B is the next row to reuse.
